Every poison nova flies toward one of eight fixed points around the player or a summon, roughly nine to fifteen units out, and a spell has no way to ask for a tighter or wider burst. Let whoever launches a nova choose how far out the ring of points lies, for both the player and the summon case. The time a nova stays alive should follow the chosen distance, so a wide burst is not cut short and a tight one does not linger. Launches that say nothing about distance must behave exactly as they do now.

Both Initialize overloads turn an index into a destination by adding hard-coded numbers to a centre. One takes the centre from the player's transform, the other from summonLocation. The numbers are literals inside a switch, so the size of the ring is fixed in the code. A spell that wants a close burst around the caster, or a large one that clears the screen edge, cannot express it through this class.

The two switches are the same table written twice. Index 0 is one right and nine up in both, index 5 is 10.5 left and 10.5 down in both, and so on. Adding a distance factor in place would mean touching sixteen Vector3 expressions and keeping them in step afterwards. One missed multiplication would give a summon a lopsided ring while the player's looked right, and that kind of error is hard to spot in play.

So I want the eight offsets held once, in an array indexed the same way as the cases, with one private method that applies the factor and writes location. Each overload then only supplies its centre. This goes a little beyond adding a parameter, but it serves the feature directly: the scaling happens in a single expression and covers both entry points.

The factor is a multiplier called reach, not an absolute radius. The eight points do not lie on a circle: index 0 is about 9.06 units from the centre, index 2 is at (10.5, 9), and index 5 is at (-10.5, -10.5), almost 14.85 units away. A radius would force me to normalise those offsets and change the shape of the burst. A multiplier keeps the shape and makes 1 mean the present ring. I leave the slight irregularity of index 2 alone, since correcting it would move where existing novas go.

Distance alone is not enough, because Update also limits the flight by time. It releases the nova once elapsed reaches 0.4 times Duration, and its comment says this happens whether or not the nova has arrived. If only the destination moved outward, a nova at a constant speed would be released at the same distance as before, and a larger reach would change little beyond the direction it already has. The speed is set outside these lines and is probably constant, which still has to be checked against the movement code. On that basis, multiplying the time limit by the same factor lets the nova cover the same fraction of its path at any reach.

A player at (2, 3) with index 2 shows the effect. Today location becomes (12.5, 12, 0), and with Duration at 2 the nova is released at 0.8 seconds if nothing else ends it first. With reach left at its default the products are 10.5 and 9, so location is again (12.5, 12, 0) and the limit is again 0.8. With reach 2 the offset is (21, 18), location is (23, 21, 0) and the limit is 1.6 seconds.

A smaller factor works the same way in the other direction. For the same player and index 1, the present result is (11, 2, 0). At reach 0.5 the offset shrinks to (4.5, -0.5), which gives (6.5, 2.5, 0), and the limit at Duration 2 drops to 0.4 seconds. A tight burst therefore ends sooner and does not sit at its destination for the rest of the old time.

I make reach an optional last parameter with a default of 1 on each existing method, in preference to separate overloads. PoisonMass and PoisonNovaSpell launch novas with a centre and an index only, and those calls keep compiling and get the present ring. Multiplying by 1 leaves each float offset and the time limit unchanged, so the default costs nothing in precision either.

Update needs the factor later, so it has to live on the instance, and novas come from a pool. PoisonNovaSpell fetches them with GetObject, which means an instance launched at reach 2 can come back for an ordinary launch. The shared method therefore stores reach on every call, including calls that rely on the default, and a stale value cannot leak into the next flight. The field also starts at 1, so a nova that is never initialised keeps the present time limit.

An index outside 0 to 7 needs care. The switch falls through to an empty default and leaves location as it was. An array would throw instead, so the shared method checks the bounds and returns before reading the table. I store reach ahead of that check, because a launch with a bad index should still get the lifetime it asked for and not the one from the previous use.

I do not clamp the factor. Zero puts the destination on the centre and makes the time limit zero, so the nova is released on its next Update. A negative value mirrors the ring and gives a limit below zero with a positive Duration, so it also ends at once. Neither is a sensible launch, and silently replacing the value would hide the mistake. The comment on the field states that reach is expected to be positive, which is enough for a value that spell code picks.

Other behaviour should stay put. The player overload still stores Player before working out the destination, and the summon overload still leaves Player untouched. The destination keeps z at 0 whatever the centre's z is, because the shared method builds the vector from x and y only. The comparison in Update remains a greater-than-or-equal test, and it still resets elapsed before releasing.

Several comments would become false or incomplete, so they change together with the code. The file header gives the lifetime as 0.4 times Duration and has to include the factor. The worked example for index 5 needs to say that it holds at the default reach, and a second value at reach 2 helps the reader. The note in Update about 0.8 seconds needs the same qualification, along with the reason the limit scales.

A test should first pin all eight indices at the default against the literal offsets, through both overloads, since moving numbers into a table is where a sign could slip. It should then check one index at 2 and one at 0.5, an index of 8 leaving location unchanged, and a nova launched at 2 and then again with no factor returning to the ordinary ring and time limit. In play, the thing to confirm is that a wide burst visibly travels further, which also settles the assumption about speed.

@@ -1,112 +1,62 @@
 /*
  * Drives a short-lived poison projectile that flies toward one of eight points around a centre and
  * hits the first enemy it touches. Either Initialize overload sets the destination, one from the
- * player's position and one from a given point; the player overload also stores Player. Update
- * releases the nova after 0.4 × Duration seconds and moves it each frame. OnTriggerEnter2D deals
+ * player's position and one from a given point, and takes an optional reach that scales the ring of
+ * points; the player overload also stores Player. Update releases the nova after
+ * 0.4 × Duration × reach seconds and moves it each frame. OnTriggerEnter2D deals
  * damage, applies poison and rune debuffs, and releases the nova.
  */
 using UnityEngine;
 
 public class PoisonNova : Projectile
 {
+    /// <summary>
+    /// Offsets of the eight ring points from the centre at reach 1, in index order.
+    /// </summary>
+    private static readonly Vector2[] ringOffsets =
+    {
+        new Vector2(1, 9),
+        new Vector2(9, -1),
+        new Vector2(10.5f, 9),
+        new Vector2(-1, -9),
+        new Vector2(-9, 1),
+        new Vector2(-10.5f, -10.5f),
+        new Vector2(-9, 10.5f),
+        new Vector2(9, -10.5f)
+    };
+
+    /// <summary>
+    /// Scales both the ring and the lifetime of the current flight; expected to be positive.
+    /// </summary>
+    private float reach = 1f;
 
     /// <summary>
     /// The offset table matches PoisonBall's. With the player at (0, 0), index 5 gives (-10.5,
-    /// -10.5, 0), and an index outside 0 to 7 leaves location unchanged.
+    /// -10.5, 0) at the default reach and (-21, -21, 0) at reach 2. An index outside 0 to 7 leaves
+    /// location unchanged.
     /// </summary>
-    public void Initialize(Player player, int index)
+    public void Initialize(Player player, int index, float reach = 1f)
     {
         this.Player = player;
-        #region Projectile Locations
-        float x = player.transform.position.x;
-        float y = player.transform.position.y;
-        {
-            switch (index)
-            {
-                #region 8 Projectile Locations
-                case 0:
-                    location = new Vector3(x + 1, y + 9, 0);
-                    break;
-                case 1:
-                    location = new Vector3(x + 9, y - 1, 0);
-                    break;
-                case 2:
-                    location = new Vector3(x + 10.5f, y + 9, 0);
-                    break;
-                case 3:
-                    location = new Vector3(x - 1, y - 9, 0);
-                    break;
-                case 4:
-                    location = new Vector3(x - 9, y + 1, 0);
-                    break;
-                case 5:
-                    location = new Vector3(x - 10.5f, y - 10.5f, 0);
-                    break;
-                case 6:
-                    location = new Vector3(x - 9, y + 10.5f, 0);
-                    break;
-                case 7:
-                    location = new Vector3(x + 9, y - 10.5f, 0);
-                    break;
-                #endregion
-                default:
-                    break;
-            }
-        }
-        #endregion
+        SetRingLocation(player.transform.position, index, reach);
     }
 
     /// <summary>
     /// This overload uses the same eight offsets, taken from summonLocation; Player is not set
-    /// here, so it keeps whatever value it had.
+    /// here, so it keeps whatever value it had. reach scales the offsets in the same way.
     /// </summary>
-    public void Initialize(Vector3 summonLocation, int index)
+    public void Initialize(Vector3 summonLocation, int index, float reach = 1f)
     {
-        #region Projectile Locations
-        float x = summonLocation.x;
-        float y = summonLocation.y;
-        {
-            switch (index)
-            {
-                #region 8 Projectile Locations
-                case 0:
-                    location = new Vector3(x + 1, y + 9, 0);
-                    break;
-                case 1:
-                    location = new Vector3(x + 9, y - 1, 0);
-                    break;
-                case 2:
-                    location = new Vector3(x + 10.5f, y + 9, 0);
-                    break;
-                case 3:
-                    location = new Vector3(x - 1, y - 9, 0);
-                    break;
-                case 4:
-                    location = new Vector3(x - 9, y + 1, 0);
-                    break;
-                case 5:
-                    location = new Vector3(x - 10.5f, y - 10.5f, 0);
-                    break;
-                case 6:
-                    location = new Vector3(x - 9, y + 10.5f, 0);
-                    break;
-                case 7:
-                    location = new Vector3(x + 9, y - 10.5f, 0);
-                    break;
-                #endregion
-                default:
-                    break;
-            }
-        }
-        #endregion
+        SetRingLocation(summonLocation, index, reach);
     }
 
     public override void Update()
     {
         elapsed += UnityEngine.Time.deltaTime;
-        // With Duration 2 the nova is released after 0.8 seconds, whether or not it has reached
-        // location.
-        if (elapsed >= .4f * GlobalData.Instance.Duration)
+        // With Duration 2 the nova is released after 0.8 seconds at reach 1 and 1.6 seconds at
+        // reach 2, whether or not it has reached location. The limit scales with reach so that a
+        // wider ring leaves time for the longer flight.
+        if (elapsed >= .4f * GlobalData.Instance.Duration * reach)
         {
             elapsed = 0;
             ReleaseProjectile();
@@ -120,6 +70,20 @@
     public override int GetDamageCalculation()
     {
         return this.damage;
+    }
+    /// <summary>
+    /// Sets location to the ring point for index around centre, with its offset scaled by reach.
+    /// </summary>
+    private void SetRingLocation(Vector3 centre, int index, float reach)
+    {
+        // Stored on every launch, so a pooled nova never keeps the reach of its previous flight.
+        this.reach = reach;
+        if (index < 0 || index >= ringOffsets.Length)
+        {
+            return;
+        }
+        Vector2 offset = ringOffsets[index];
+        location = new Vector3(centre.x + offset.x * reach, centre.y + offset.y * reach, 0);
     }
     protected override void OnTriggerEnter2D(UnityEngine.Collider2D collision)
     {
